The sea always lays the first free repeatable chunk in array order. When there are more repeatables than the chain holds at once, the early ones keep coming back and the later ones never appear, so art set up in the scene goes unseen.

Every repeatable should get its turn before any comes round again. Designers should also be able to ask, per scene, for a random order, and to fix that order so a sea can be replayed exactly. Random order stays off by default, and a new sea should still open on the same chunks as today.

The repeatable case walks m_RepeatableChunks from index 0 and takes the first entry whose IsChunkActive returns false. That is a correct way to find a free chunk, but it is also the whole policy for which chunk the player sees next, and as a policy it is poor. The search starts from the front every time, so an early chunk that has just been retired always beats a later one that has never been laid.

Take five repeatables and a chain that needs three of them at a time. The first three picks give indices 0, 1 and 2. When index 0 falls behind the camera and is retired, the next pick finds 0 free and takes it, although 3 and 4 have been free all along. The sequence is 0, 1, 2, 0, 1, 2 for the rest of the voyage. Indices 3 and 4 can only appear if the chain happens to need more chunks at once.

What is missing is a memory of what has been laid. I want rounds: a round holds every repeatable once, a pick takes one out, and a new round opens only when the last one is used up. With the same five chunks the picks become 0, 1, 2, 3, 4, 0, 1. When index 0 comes free after the third pick it is no longer in the round, so 3 is taken, then 4, and 0 returns only after that.

A smaller answer would be a cursor that remembers the last index and searches on from there. That gives the same array-order result, but it cannot carry a random order, and a fixed cycle of a handful of chunks is still easy to recognise. A list of the chunks still wanted handles both cases: array order is the list as filled, and a shuffle is the same list rearranged. The picking code does not need to know which one it has.

Picking purely at random among the free chunks is the other obvious candidate. It would give variety on average, but it promises nothing: one chunk could stay away for a long stretch while another comes back as soon as it is free. Shuffling inside a round keeps the guarantee that each chunk is used once before any is used twice.

The delicate part is a chunk that is wanted in the new round but still sits in the chain from the round before. It cannot be moved, because the player may be looking at it. So the pick passes over it, takes the next free one and leaves the busy chunk where it is in the list. Once it is retired it is considered ahead of everything behind it again.

That raises the question of whether rounds could ever refuse to lay a chunk where the present search would find one, which would leave a hole in the water. It would need a chunk already laid this round to be free while every wanted chunk is still active. A wanted chunk that is active was laid before this round began, so it lies further back along z than anything laid since. Chunks are retired once they are far behind the camera, so the wanted one goes first or in the same pass. The case does not arise, and I put that argument in a comment because the loop looks incomplete without it.

When every repeatable is in the chain, the present loop finds nothing and the call adds nothing. That stays: the pick returns null and newChunk is null as before. A round opened during such a call is kept, so the following Update does not refill or reshuffle it while it waits for a chunk to come free.

For the random order I use a System.Random owned by this class. The pickup manager chooses its lanes with UnityEngine.Random, and drawing from that shared generator here would shift the pickups whenever a sea is shuffled. With a private generator the two stay independent. I write the type out in full, since a bare Random in a file that uses UnityEngine means the other one.

The seed is a public int beside the shuffle switch. A value other than 0 rebuilds the generator on every SetUpSea, so the same seed and the same array give the same shuffled rounds each time, which is what someone tuning a scene or writing a test needs. With 0 the existing generator simply carries on, so successive seas draw new orders. Both fields default to today's meaning, off and 0, so a scene that sets neither gets array order.

SetUpSea has to drop whatever is left of the old round. If it did not, a sea that ended with 3 and 4 still wanted would make the next one open on 3 and 4. With the reset, the two repeatables laid after the start chunk are indices 0 and 1 in array order, exactly what the present search gives when everything has just been made inactive. From the outside, the difference starts only at the point where an early chunk would have been reused ahead of an unused one.

The list holds the chunks themselves and not their indices. If something replaces the m_RepeatableChunks array with a shorter one during a voyage, stored indices could run past its end, while stored chunks stay valid until the round is used up and the new array is read for the next one. I doubt anything does this, but the safer form costs nothing. The shuffle also has natural limits: with no more repeatables than the chain needs, usually only one is free at a time, so the order is mostly dictated by which chunk was retired last. The field's summary says so, to spare a designer the puzzle.

The callers I know of ask this class for PlaceEnd, HasPlacedEndChunk, m_SpawnThingsZPos and the enums, and none of those change. The scene setup assigns the chunk fields by name, and those names stay. The start and end cases of the switch are left alone too, because neither chunk belongs to a round.

A test should build a sea with more repeatables than the chain holds, move the camera forward and record the order in which chunks become active. In array order every index must appear once before index 0 returns. With the shuffle on, each full group of picks must contain every chunk exactly once, and two seas with the same non-zero seed and the same camera movement must match. One more case should call SetUpSea halfway through a round and check that indices 0 and 1 follow the start chunk, and another should use a single repeatable to confirm that nothing is laid while it is still active.

@@ -2,9 +2,10 @@
  * Builds the sea as a chain of pooled chunks along z. SetUpSea resets the pool and lays a start
  * chunk followed by up to two repeatables. Every Update then retires chunks far behind the camera
  * and appends at most one chunk when the chain's far end comes within view range. Chunks are
- * reused, not created, so a repeatable is added only if one is currently inactive. PlaceEnd makes
- * the end chunk the next one; once it is laid, the chain stops growing and HasPlacedEndChunk
- * reports true.
+ * reused, not created, so a repeatable is added only if one is currently inactive. Repeatables are
+ * laid in rounds: every one of them is used once before any is used again, in array order or, with
+ * m_ShuffleRepeatables set, in a random order drawn for each round. PlaceEnd makes the end chunk
+ * the next one; once it is laid, the chain stops growing and HasPlacedEndChunk reports true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,19 @@
 
     public cSailing_SeaChunk[] m_RepeatableChunks;
 
+    /// <summary>
+    /// Off: every round lays the repeatables in array order. On: every round gets its own random
+    /// order. A chunk still in the chain is passed over until it is retired, so the order only
+    /// varies freely with more repeatables than the view needs at once.
+    /// </summary>
+    public bool m_ShuffleRepeatables = false;
+
+    /// <summary>
+    /// Any value but 0 makes every SetUpSea start the same series of shuffled rounds again. With 0
+    /// each sea goes on drawing new orders.
+    /// </summary>
+    public int m_ShuffleSeed = 0;
+
     private cSailing_SeaChunk m_LastChunk;
 
     /// <summary>
@@ -59,6 +73,18 @@
     private eChunkType m_NextChunkType = eChunkType.CHUNK_REPEATABLE;
 
     private List<cSailing_SeaChunk> m_ActiveChunks = new List<cSailing_SeaChunk>();
+
+    /// <summary>
+    /// The repeatables that the current round has not laid yet, in the order they are wanted. When
+    /// it is empty, the next pick opens a new round.
+    /// </summary>
+    private List<cSailing_SeaChunk> m_RoundQueue = new List<cSailing_SeaChunk>();
+
+    /// <summary>
+    /// Kept apart from UnityEngine.Random, so that shuffling the sea does not shift the draws of
+    /// anything else that uses it.
+    /// </summary>
+    private System.Random m_ShuffleRandom = new System.Random();
 
     /// <summary>
     /// The end chunk's local position minus half its size, set when the end chunk is added after
@@ -108,16 +134,8 @@
             break;
             case eChunkType.CHUNK_REPEATABLE:
             {
-                // The first inactive repeatable is taken; if all of them are active, this call
-                // adds nothing.
-                for (int i = 0; i < m_RepeatableChunks.Length; i++)
-                {
-                    if (!m_RepeatableChunks[i].IsChunkActive())
-                    {
-                        newChunk = m_RepeatableChunks[i];
-                        break;
-                    }
-                }
+                // This is null if all repeatables are active, and this call then adds nothing.
+                newChunk = TakeNextRepeatable();
             }
             break;
         }
@@ -146,6 +164,60 @@
             }
 
             m_LastChunk = newChunk;
+        }
+    }
+
+    /// <summary>
+    /// Picks the repeatable to lay next and takes it out of the round. Returns null, and takes
+    /// nothing out, when every repeatable is still in the chain.
+    /// </summary>
+    private cSailing_SeaChunk TakeNextRepeatable()
+    {
+        if (m_RoundQueue.Count == 0)
+        {
+            StartRound();
+        }
+
+        // A chunk still in the chain from the round before is passed over but keeps its place, so
+        // it comes up again once it has been retired.
+        for (int i = 0; i < m_RoundQueue.Count; i++)
+        {
+            cSailing_SeaChunk chunk = m_RoundQueue[i];
+            if (!chunk.IsChunkActive())
+            {
+                m_RoundQueue.RemoveAt(i);
+                return chunk;
+            }
+        }
+
+        // There is no need to look outside the round: a queued chunk that is active was laid before
+        // all chunks of this round, lies further back and is retired no later than they are.
+        return null;
+    }
+
+    /// <summary>
+    /// Queues every repeatable once, in array order or shuffled.
+    /// </summary>
+    private void StartRound()
+    {
+        m_RoundQueue.Clear();
+        m_RoundQueue.AddRange(m_RepeatableChunks);
+
+        if (m_ShuffleRepeatables)
+        {
+            ShuffleRoundQueue();
+        }
+    }
+
+    private void ShuffleRoundQueue()
+    {
+        // Fisher-Yates: going from the back, each place swaps with a random one at or before it.
+        for (int i = m_RoundQueue.Count - 1; i > 0; i--)
+        {
+            int other = m_ShuffleRandom.Next(i + 1);
+            cSailing_SeaChunk swapped = m_RoundQueue[i];
+            m_RoundQueue[i] = m_RoundQueue[other];
+            m_RoundQueue[other] = swapped;
         }
     }
 
@@ -197,6 +269,9 @@
         m_ActiveChunks.Clear();
         m_EndChunkPlaced = false;
 
+        // Without this, the new sea would open on whatever the last one had left to lay.
+        ResetRounds();
+
         for (int i = 0; i < m_RepeatableChunks.Length; i++)
         {
             m_RepeatableChunks[i].SetChunkActive(false);
@@ -219,6 +294,20 @@
         AddActiveChunk();
     }
 
+    /// <summary>
+    /// Drops the rest of the current round, so that the next pick opens a full one, and restarts
+    /// the shuffle if it has a fixed seed.
+    /// </summary>
+    private void ResetRounds()
+    {
+        m_RoundQueue.Clear();
+
+        if (m_ShuffleSeed != 0)
+        {
+            m_ShuffleRandom = new System.Random(m_ShuffleSeed);
+        }
+    }
+
     private void SetNextChunkType(eChunkType type)
     {
         m_NextChunkType = type;
